Paging through income search results only works by clicking the first, previous, next and last buttons. Someone who has tabbed into the grid or is typing in the search boxes has to reach for the mouse for every page, which is slow when a query returns many pages. Add keyboard shortcuts that work anywhere inside the query screen: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown for the first and last page. They should follow the same limits as the buttons and leave the grid usable by keyboard afterwards.

Today the query screen loads every matched row into the static mDataSet and shows one page at a time through ShowDataOfCurPage. The only ways to move between pages are the four click handlers, btnFirstPage_Click, btnLastPage_Click, btnPrevPage_Click and btnNextPage_Click, plus the rows-per-page box, which jumps back to page 1. Each handler holds its own small piece of paging logic inline. No keyboard path reaches that logic, so a keyboard user has to leave the keys for the mouse every time they want the next page.

The natural home for shortcuts is the control itself rather than the grid. If I listened only on grd, the keys would do nothing while the focus sits in the keyword box or a date picker. Hooking PreviewKeyDown on the UserControl in the constructor, right after InitializeComponent, catches the keys wherever the focus is inside the control. The preview event runs before the focused element sees the key, so a text box or the grid cannot swallow it first. Registering it in code keeps the change inside this class.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown for previous and next, and the same keys with Shift for first and last. Plain PageUp and PageDown scroll the grid and move the caret, so I must not take them over. Ctrl+Home and Ctrl+End also already mean something in text boxes and in the grid. The Ctrl+PageUp and Ctrl+PageDown pair has no useful meaning in a text box, and it reads naturally as "turn a page." The handler checks e.Key against Key.PageUp and Key.PageDown and requires Control in Keyboard.Modifiers. Shift then picks the jump to either end.

I want the keys and the buttons to share one set of moves instead of copying the bodies of the click handlers. So I move those bodies, unchanged, into GoToFirstPage, GoToLastPage, GoToPrevPage and GoToNextPage, and each click handler just calls its counterpart. The buttons keep exactly what they do now. The first button sets mintCurPageNo to 1 and redraws. The last button sets it to mintTotalPageNo and redraws. Previous and next step only when mintCurPageNo is inside the range and otherwise just clamp the number. The rows-per-page handler already sets page 1 and redraws after its mDataSet null check, so it calls GoToFirstPage too. Its behaviour is identical.

Another approach the code hints at is having the key handler call the click handlers directly, or raise Button.ClickEvent on the buttons the way txtKeywords_KeyDown does for search. Raising click events on buttons that ShowDataOfCurPage has set to Hidden feels fragile, since it relies on visibility not blocking the event. Calling a click handler with a KeyEventArgs also mixes two event kinds. Named paging methods say what they do and leave the button handlers as thin wrappers.

The shortcuts should respect the same limits the buttons show. ShowDataOfCurPage hides all four buttons when mintTotalPageNo is 1 or less. It hides first and previous on page 1, and next and last on the final page. The first and last moves always redraw, even if you are already there. So in the key handler, Ctrl+Shift+PageUp calls GoToFirstPage only when mintCurPageNo is greater than 1, and Ctrl+Shift+PageDown calls GoToLastPage only when mintCurPageNo is below mintTotalPageNo. That avoids a needless redraw that would also clear the grid's selection. Previous and next already guard themselves.

When there is only one page or none, the handler consumes the shortcut and does nothing. With no records, mintTotalPageNo is 0 and mintCurPageNo is 0. Without that early exit, Ctrl+PageUp would fall into the else branch of GoToPrevPage and set mintCurPageNo to 1 without redrawing. The label would still read "0 / 0" while the field says 1. The buttons never trigger that branch because they are hidden in that state. The keys would trigger it, so I stop them before the moves run.

A second guard is needed for data that is missing altogether. mDataSet and the paging fields are static and shared between instances. LoadDataFromDB replaces mDataSet with a new empty DataSet before filling it, so if the fill fails, Tables[0] does not exist. mintTotalPageNo may then still hold a value from an earlier load. I check mDataSet for null and for Tables.Count being 0 before anything else. In that case I return without setting Handled and leave the key to the focused control. I put this guard only in the key handler so the buttons behave exactly as before.

Focus needs care. ShowDataOfCurPage assigns a fresh DefaultView to grd.ItemsSource. When the focus is on a row, the element holding it is thrown away. Keyboard focus can then drop out of the control, and the next Ctrl+PageDown would never reach the UserControl's PreviewKeyDown. So before paging I record grd.IsKeyboardFocusWithin, and afterwards I call grd.Focus() if it was true. If the focus was in the keyword box instead, nothing takes it away, and I leave it where it is.

I set e.Handled to true whenever the shortcut is recognised and data exists, even when the page does not change. This keeps the behaviour predictable: Ctrl+PageDown on the last page never leaks through to whatever control has focus. The handler is wrapped in the same try/catch with MessageBox.Show(ex.Message) that every other handler in the class uses. ShowDataOfCurPage already catches its own errors and clears Var.NeedRefreshOtherIncomeQuery in its finally block.

Here is a worked example. Say a search matches 25 records at 10 rows per page, so mintTotalPageNo is 3 and the screen opens on page 1. Today, Ctrl+PageDown in the grid does nothing for paging. With the change it calls GoToNextPage, and 1 < 3, so page 2 shows rows 10 to 19. grd_LoadingRow then numbers them 11 to 20 because it uses mintCurPageNo. Ctrl+Shift+PageDown then calls GoToLastPage, and the label shows "3 / 3" with rows 20 to 24. Ctrl+Shift+PageUp returns to "1 / 3". Pressing it again on page 1 changes nothing and keeps the selection.

With a search that returns 7 rows at 10 per page, mintTotalPageNo is 1. Every shortcut is consumed and the page stays at "1 / 1", matching the hidden buttons. With an empty result the label stays "0 / 0" and mintCurPageNo stays 0. The Alt combinations arrive as Key.System and are ignored. Plain PageUp and PageDown without Control still scroll the grid as before.

I also update the class header comment, which lists what pages through mDataSet without querying. It should now name the shortcuts next to the buttons and the rows-per-page box, or it would describe an incomplete set of paging paths. The new methods get a short summary saying that buttons and keys share them. Callers that construct IncomeQuery, such as the main window, see no change to the constructor's signature or to what it loads.

A test should pin down several things. Ctrl+PageDown and Ctrl+PageUp step by one page and stop at the ends without changing mintCurPageNo past the range. The Shift variants reach the first and last page and do not redraw when already there. On single-page and empty results nothing moves and the label is unchanged. Before data exists, the key is not marked handled. After paging from the grid, the grid still holds keyboard focus, so repeated presses keep turning pages. Finally, the buttons and the rows-per-page box should give the same results as before.

@@ -3,8 +3,10 @@
  * opens the add, view, edit or delete action for a chosen voucher. LoadDataFromDB builds the query
  * from the keyword, category and date filters, and fills the whole result into mDataSet.
  * ShowDataOfCurPage then copies one page of those rows into a new table, works out per-row edit
- * and delete rights for the current user, and binds that table to the grid. The paging buttons and
- * the rows-per-page box only move through mDataSet again without querying the database.
+ * and delete rights for the current user, and binds that table to the grid. The paging buttons,
+ * their keyboard shortcuts (Ctrl+PageUp and Ctrl+PageDown for the previous and next page,
+ * Ctrl+Shift+PageUp and Ctrl+Shift+PageDown for the first and last page) and the rows-per-page
+ * box only move through mDataSet again without querying the database.
  * RefreshGrid runs both steps and is called on construction, on search and after a delete.
  */
 using System;
@@ -46,6 +48,9 @@
                 // RefreshGrid so the load does not close it again; the finally block closes it
                 // once afterwards.
                 InitializeComponent();
+                // The paging shortcuts are caught in the preview phase, so they work wherever the
+                // focus is inside this control, before a text box or the grid can use the key.
+                this.PreviewKeyDown += new KeyEventHandler(uc_PreviewKeyDown);
                 // Cleared here so uc_Loaded does not run a second search straight after the
                 // constructor's own load.
                 Var.NeedRefreshOtherIncomeQuery = false;
@@ -296,11 +301,34 @@
 
         private void btnFirstPage_Click(object sender, RoutedEventArgs e)
         {
+            this.GoToFirstPage();
+        }
+
+        private void btnLastPage_Click(object sender, RoutedEventArgs e)
+        {
+            this.GoToLastPage();
+        }
+
+        private void btnPrevPage_Click(object sender, RoutedEventArgs e)
+        {
+            this.GoToPrevPage();
+        }
+
+        private void btnNextPage_Click(object sender, RoutedEventArgs e)
+        {
+            this.GoToNextPage();
+        }
+
+        /// <summary>
+        /// The paging moves shared by the paging buttons and their keyboard shortcuts.
+        /// </summary>
+        private void GoToFirstPage()
+        {
             mintCurPageNo = 1;
             this.ShowDataOfCurPage(mintCurPageNo);
         }
 
-        private void btnLastPage_Click(object sender, RoutedEventArgs e)
+        private void GoToLastPage()
         {
             // When there are no records, mintTotalPageNo is 0, and ShowDataOfCurPage copes with
             // page 0.
@@ -308,7 +336,7 @@
             this.ShowDataOfCurPage(mintCurPageNo);
         }
 
-        private void btnPrevPage_Click(object sender, RoutedEventArgs e)
+        private void GoToPrevPage()
         {
             if (mintCurPageNo > 1)
             {
@@ -322,7 +350,7 @@
             }
         }
 
-        private void btnNextPage_Click(object sender, RoutedEventArgs e)
+        private void GoToNextPage()
         {
             if (mintCurPageNo < mintTotalPageNo)
             {
@@ -367,6 +395,67 @@
                 // Enter in the keyword box raises the search button's Click event, so it runs the
                 // same path as clicking Search.
                 this.btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown move to the previous and next page; with Shift held they
+        /// jump to the first and last page. The limits are those of the paging buttons.
+        /// </summary>
+        private void uc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.PageUp && e.Key != Key.PageDown) { return; }
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) { return; }
+
+                // Before the first load, or after a load that failed, there is no page to move to
+                // and the key is left to the focused control.
+                if (mDataSet == null || mDataSet.Tables.Count == 0) { return; }
+
+                // The shortcut is consumed even when the page does not change, so it never falls
+                // through to the focused control.
+                e.Handled = true;
+
+                // With one page or none all paging buttons are hidden, and the keys do nothing
+                // either.
+                if (mintTotalPageNo <= 1) { return; }
+
+                bool blnToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                // Replacing the grid's rows can take the keyboard focus away from it, so it is
+                // given back afterwards and the next shortcut still reaches this control.
+                bool blnGridHadFocus = grd.IsKeyboardFocusWithin;
+
+                if (e.Key == Key.PageUp)
+                {
+                    if (blnToEnd)
+                    {
+                        // Like the hidden first-page button, nothing is redrawn on page 1.
+                        if (mintCurPageNo > 1) { this.GoToFirstPage(); }
+                    }
+                    else
+                    {
+                        this.GoToPrevPage();
+                    }
+                }
+                else
+                {
+                    if (blnToEnd)
+                    {
+                        // Like the hidden last-page button, nothing is redrawn on the last page.
+                        if (mintCurPageNo < mintTotalPageNo) { this.GoToLastPage(); }
+                    }
+                    else
+                    {
+                        this.GoToNextPage();
+                    }
+                }
+
+                if (blnGridHadFocus) { grd.Focus(); }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -528,8 +617,7 @@
             // at page 1 and re-pages the rows already loaded, without a new query.
             if (mDataSet == null) { return; }
 
-            mintCurPageNo = 1;
-            this.ShowDataOfCurPage(mintCurPageNo);
+            this.GoToFirstPage();
         }
 
         /// <summary>
